Reloading the product filter is not safe while orders are being checked. Each reload first empties the product list and then fills it again one group at a time. During that window every product is accepted, because an empty list means "no filter". If a reload fails partway, the filter is left half filled or empty. A single failed call can therefore turn the filter off, or make it reject products it should accept.

A reload should replace the accepted products in one step. A failed reload should keep the last good set. An empty category list should still mean that no filter applies.

Today `Start` does everything inside one try block, in this order. It clears `_products` if it holds anything. It asks `_operationService` for the product groups, keeps those whose name is in `_acceptGroupNames`, and calls `_products.AddOrUpdate` once per matched group. Any exception is logged, and the cache is left in whatever state it reached. Meanwhile `IsAcceptProduct` treats an empty cache as "accept everything". The service is registered as a single instance, so the same cache is read by order checks while a reload triggered from the configuration subscription is running.

Two problems follow from this. The first is the window between `_products.Clear()` and the first `AddOrUpdate`. During it, `_products.Count` is 0, so `IsAcceptProduct` returns true for any id. While only some groups have been added, products of the groups not yet added are rejected. The second problem is failure. Suppose `GetChildProductsByProductGroup` throws for the second group. The cache then holds only the first group's products, or nothing at all if the call failed before anything was added. That state stays until the next configuration change.

Here is a concrete case. The configured list is "Drinks", whose products are A and B, and a reload runs. Under the present lines, a check for an unrelated product C during the reload returns true once the clear has happened. If the reload throws before the first add, C keeps being accepted afterwards. Under the new lines, C is rejected throughout, and A and B stay accepted whether the reload succeeds or fails.

My approach is to separate loading from publishing. A private helper reads the matching groups and gathers their products into a local `Dictionary<Guid, IProduct>` keyed by `Id`. This keeps the "a product reached through several groups is stored once" property that the class summary promises. The cache is not touched while loading. Only when loading finishes without an exception does `Start` replace the cache contents, inside one `_products.Edit` call that clears and adds. `SourceCache.Edit` applies the whole batch under the cache's own lock, so a reader sees either the old set or the new one and never an empty or half-filled one.

On failure, `Start` logs exactly as it does now (`_logger?.Error(ex,ex.Message)`) and returns without touching the cache. A first load that fails still leaves the cache empty, which means accept everything, as before. A later failed load now keeps the last good set instead of dropping to empty or partial.

I considered a simpler alternative: keep the clear-then-add loop and wrap it in a lock shared with `IsAcceptProduct`. That would block order checks for the whole duration of the calls into the front API, and it would still leave a partial cache after a failure. Building the set first and swapping it in is both shorter to hold and correct on failure.

Reloads can still overlap, because the constructor's subscription calls `Start` on each configuration change and the host probably calls it once at startup. To keep two loads from racing, `Start` takes a private `_reloadLock`. The swap from the later call then always wins, and each load reads `_acceptGroupNames` once, when it begins. `Stop` takes the same lock around its `_products.Clear()`. This means stopping cannot interleave with a swap in progress. It does not stop a reload that was already waiting on the lock, which is an acceptable edge for a plugin shutting down.

A null `CategoryList` needs deliberate handling. Today, `_acceptGroupNames.Contains` on a null list throws `ArgumentNullException` as soon as the `Where` visits a group. Because the cache was already cleared, the result is "accept all" plus an error in the log. If I did nothing, the new code would treat that throw as a failed load and keep the old set, which would change the outcome. Instead I treat a null list as an empty one. No group matches, an empty set is swapped in, and every product is accepted, which is the same effective result as today. The only visible difference is that no error is logged for it. An empty configured list behaves exactly as it does now. Names that match no group also still produce an empty set and therefore no filter.

I also replace the linear `_products.Items.Any(...)` in `IsAcceptProduct` with `_products.Lookup(productId).HasValue`. The cache is keyed by `Id` already, so this gives the same answer without enumerating a copied item list on every order check. The result for every id is unchanged, and the catch that returns false stays.

A few comments become false and need mending. The comment in `Start` about clearing first and the one about failures leaving the cache partly filled are rewritten for the new behaviour. The comment in `IsAcceptProduct` now says that only a first failed load, no configured names, or unmatched names leave the cache empty. The class summary gains a sentence about the atomic replacement and about keeping the last good set. The existing "get {0} products group" log stays. I add one information line with the number of products loaded, which is useful now that a reload either fully applies or does not apply at all.

Tests should pin down several things. A reload that throws on the second group leaves the previous products accepted and unknown ones rejected. A successful reload from "Drinks" to "Food" accepts only the food products afterwards. A null or empty category list accepts any id. A product present in two configured groups is counted once. Tests should also check that during a reload whose group call blocks, `IsAcceptProduct` for an id from the old set still returns true.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Holds the products of the configured groups, keyed by product Id, so a product reached
-    /// through several groups is stored once.
+    /// through several groups is stored once. A reload replaces the whole set in one step, and a
+    /// reload that fails keeps the set of the last successful one.
     /// </summary>
     public class ProductService : IProductService, IDisposable
     {
@@ -28,6 +29,7 @@
         private readonly ILogger _logger;
         private readonly CompositeDisposable _disposable = new CompositeDisposable();
         private List<string> _acceptGroupNames;
+        private readonly object _reloadLock = new object();
 
         private readonly SourceCache<IProduct, Guid> _products = new SourceCache<IProduct, Guid>(q => q.Id);
         public ProductService(ILogger logger, IOperationService operationService, BaseConfigurationService<PluginConfiguration> configurationService)
@@ -50,28 +52,50 @@
         
         public void Start()
         {
-            try
+            lock (_reloadLock)
             {
-                // Clearing first means products from groups that were removed from the
-                // configuration drop out on reload.
-                if (_products.Count!= 0)
-                    _products.Clear();
+                Dictionary<Guid, IProduct> loaded;
+                try
+                {
+                    loaded = LoadProducts(_acceptGroupNames);
+                }
+                catch (Exception ex)
+                {
+                    // A failed load keeps the products of the last good one. Only a first load
+                    // that fails leaves the cache empty, and an empty cache accepts every product.
+                    _logger?.Error(ex,ex.Message);
+                    return;
+                }
 
-                var groupsItems = _operationService.GetProductGroups();
-                _logger?.Information("get {0} products group", groupsItems.Count);
-                var groups = groupsItems.Where(q => _acceptGroupNames.Contains(q.Name, StringComparer.CurrentCultureIgnoreCase));
-                foreach (var group in groups)
+                // The old set is replaced in one batch, so readers never see the cache empty or
+                // half filled during a reload. Products from groups that were removed from the
+                // configuration drop out here.
+                _products.Edit(cache =>
                 {
-                    var products = _operationService.GetChildProductsByProductGroup(group);
-                    _products.AddOrUpdate(products);
-                }
+                    cache.Clear();
+                    cache.AddOrUpdate(loaded.Values);
+                });
+                _logger?.Information("loaded {0} products", loaded.Count);
             }
-            catch (Exception ex)
+        }
+
+        /// <summary>
+        /// Reads the products of the named groups without touching the cache. A null list is
+        /// treated as empty, which matches no group and so means no filter.
+        /// </summary>
+        private Dictionary<Guid, IProduct> LoadProducts(List<string> groupNames)
+        {
+            var names = groupNames ?? new List<string>();
+            var loaded = new Dictionary<Guid, IProduct>();
+            var groupsItems = _operationService.GetProductGroups();
+            _logger?.Information("get {0} products group", groupsItems.Count);
+            var groups = groupsItems.Where(q => names.Contains(q.Name, StringComparer.CurrentCultureIgnoreCase));
+            foreach (var group in groups)
             {
-                // Failures are only logged. The cache can be left partly filled or empty, and an
-                // empty cache accepts every product.
-                _logger?.Error(ex,ex.Message);
+                foreach (var product in _operationService.GetChildProductsByProductGroup(group))
+                    loaded[product.Id] = product;
             }
+            return loaded;
         }
 
         
@@ -80,11 +104,12 @@
         {
             try
             {
-                // An empty cache means no filter at all. This also covers a failed load and
-                // configured names that match no group.
+                // An empty cache means no filter at all. This covers a first load that failed,
+                // no configured names and configured names that match no group. A later failed
+                // load keeps the products of the last good one.
                 if (_products.Count==0)
                     return true;
-                return _products.Items.Any(product => product.Id.Equals(productId));
+                return _products.Lookup(productId).HasValue;
             }
             catch (Exception ex)
             {
@@ -98,7 +123,10 @@
         /// </summary>
         public void Stop()
         {
-            _products.Clear();
+            lock (_reloadLock)
+            {
+                _products.Clear();
+            }
             Dispose();
         }
         public void Dispose()
